The match-reading loop in KRule repeats the same DBNull check and string conversion three times, once for each match column. Each column should be read the same way through a single path, so the null handling cannot drift between them.

Inside the reader loop of LoadMatches, each KMatch is built from three columns: HdrName, Expression and Source. Each column gets its own local initialised to null, its own `if (!Convert.IsDBNull(r["..."]))` block and its own assignment from `r["..."].ToString()`. The three blocks are identical apart from the column name and the target variable. That duplication is where mistakes slip in. A column name can be mistyped in one of its two places, or a fourth column can be added later with slightly different handling. Each block also looks up the same column in the reader twice.

I want a small private static helper that takes the reader and a column name. It reads the column once and returns null for DBNull, or the value's string form otherwise. Then each local becomes a one-line declaration that calls it. I considered a generic typed getter, or switching to ordinal access with IsDBNull(i). Both go further than needed. All three columns are read by name and turned into strings, so a string-only helper keyed by name matches the current behaviour exactly and keeps the call sites readable. The helper goes in its own private-methods region after the internal one, which fits the file's region layout. It uses only IDataReader and Convert, which the file already uses.

Behaviour must stay the same. A row with HdrName "Subject", Expression DBNull and Source "body" gives KMatch("Subject", null, "body") today, and gives the same through the helper. A row where all three columns are DBNull still adds KMatch(null, null, null), as the comment above the Add call says. The method's doc comment promises null fields for DBNull columns, and that stays true, so no comment needs mending. Reading the column once instead of twice does not change the result, because an indexer read on the current row is stable.

A test should feed a reader that yields rows with mixed DBNull and non-null values in each of the three columns. It should check that the resulting KMatch list has one entry per row, with null exactly where the column was DBNull and the plain string elsewhere.

@@ -64,27 +64,9 @@
                 {
                     while (r.Read())
                     {
-                        string hdrName = null;
-                        string expr = null;
-                        string src = null;
-
-                        if (!Convert.IsDBNull(r["HdrName"]))
-                        {
-                            // Set hdrName.
-                            hdrName = r["HdrName"].ToString();
-                        }
-
-                        if (!Convert.IsDBNull(r["Expression"]))
-                        {
-                            // Set expr.
-                            expr = r["Expression"].ToString();
-                        }
-
-                        if (!Convert.IsDBNull(r["Source"]))
-                        {
-                            // Set src.
-                            src = r["Source"].ToString();
-                        }
+                        string hdrName = GetNullableString(r, "HdrName");
+                        string expr = GetNullableString(r, "Expression");
+                        string src = GetNullableString(r, "Source");
                         log.Debug(_KMatch);
                         // A match is added even when all three of its columns are DBNull.
                         _KMatch.Add(new KMatch(hdrName,expr,src));
@@ -98,5 +80,16 @@
         }
         #endregion Internal methods.
 
+        #region Private methods.
+        /// <summary>
+        /// Returns the named column of the reader's current row as a string, or null when it is DBNull.
+        /// </summary>
+        private static string GetNullableString(IDataReader r, string column)
+        {
+            object value = r[column];
+            return Convert.IsDBNull(value) ? null : value.ToString();
+        }
+        #endregion Private methods.
+
     }
 }
